In RegR04, gerarLinha repeats the same formatting rules for every monetary field, so a correction to how amounts are written must be made identically in five places. State that rule once, leaving the generated R04 line exactly as it is today.

The R04 line carries five decimal amounts: subtotalDocumento, descontoSubtotal, acrescimoSubtotal, valorTotalLiquido and cancelamentoAcrescimo. Each one spells out the same recipe, a ToString with "0.00" and the pt-BR culture, then Funcoes.Formatar with false, '0' and true. Only the property and the width differ: 14 for the subtotal and the net total, 13 for the other three. The part that matters when comparing with the record layout is therefore buried in repeated arguments, and a slip in one of the five would be easy to miss.

I want a small private method that takes the amount and the width and owns everything else. I prefer it to a helper that returns only the converted text, because the padding arguments are repeated just as often as the format string. The culture moves inside it too, since in gerarLinha only the amounts need it. That means building the CultureInfo once per amount instead of once per line, a small cost I accept to keep the whole rule together. I keep the same constructor rather than CultureInfo.GetCultureInfo, which ignores the user's regional overrides and could change the text on some machines. The text fields need no decimal conversion, so they stay as direct calls.

With subtotalDocumento at 1234.5, the present code converts it to "1234,50" under the standard pt-BR settings and passes that to Funcoes.Formatar with 14, false, '0' and true. The new method passes exactly the same arguments. A descontoSubtotal of zero gives "0,00" with width 13 both before and after. The field order does not move either, so the concatenated line is the same.

The new method is private and gerarLinha keeps its signature, so the List of RegR04 held by ucOperacoesCupomFiscal is unaffected. Funcoes.Formatar probably takes an int width and returns a string, which a build will confirm. A test should compare the full line for a record with five distinct amounts, so that a swapped field or a 13 mistaken for a 14 shows up, and include a zero and a value with one decimal place.

@@ -112,7 +112,6 @@
         public string gerarLinha()
         {
             string linha = "";
-            var ptBR = new CultureInfo("pt-BR");
 
             linha += Funcoes.Formatar(this.tipo, 3, true, ' ', true);
             linha += Funcoes.Formatar(this.numeroFabricacao, 20, true, ' ', true);
@@ -122,19 +121,31 @@
             linha += Funcoes.Formatar(this.contadorCupomFiscal, 6, false, '0', true);
             linha += Funcoes.Formatar(this.contadorOrdemOperacao, 6, false, '0', true);
             linha += Funcoes.Formatar(this.dataInicio.ToString("yyyyMMdd"), 8, true, ' ', true);
-            linha += Funcoes.Formatar(this.subtotalDocumento.ToString("0.00", ptBR), 14, false, '0', true);
-            linha += Funcoes.Formatar(this.descontoSubtotal.ToString("0.00", ptBR), 13, false, '0', true);
+            linha += formatarValor(this.subtotalDocumento, 14);
+            linha += formatarValor(this.descontoSubtotal, 13);
             linha += Funcoes.Formatar(this.indicadorTipoDesconto, 1, true, ' ', true);
-            linha += Funcoes.Formatar(this.acrescimoSubtotal.ToString("0.00", ptBR), 13, false, '0', true);
+            linha += formatarValor(this.acrescimoSubtotal, 13);
             linha += Funcoes.Formatar(this.indicadorTipoAcrescimo, 1, true, ' ', true);
-            linha += Funcoes.Formatar(this.valorTotalLiquido.ToString("0.00", ptBR), 14, false, '0', true);
+            linha += formatarValor(this.valorTotalLiquido, 14);
             linha += Funcoes.Formatar(this.indicadorCancelamento, 1, true, ' ', true);
-            linha += Funcoes.Formatar(this.cancelamentoAcrescimo.ToString("0.00", ptBR), 13, false, '0', true);
+            linha += formatarValor(this.cancelamentoAcrescimo, 13);
             linha += Funcoes.Formatar(this.ordemAplicacaoDescontoAcrescimo, 1, true, ' ', true);
             linha += Funcoes.Formatar(this.nomeAdquirente, 40, true, ' ', true);
             linha += Funcoes.Formatar(this.cpfCnpjAdquirente, 14, false, '0', true);
 
             return linha;
         }
+
+        /// <summary>
+        /// Formatar Valor Monetário
+        /// </summary>
+        /// <param name="valor">Valor do campo</param>
+        /// <param name="tamanho">Tamanho do campo na linha</param>
+        /// <returns></returns>
+        private static string formatarValor(decimal valor, int tamanho)
+        {
+            var ptBR = new CultureInfo("pt-BR");
+            return Funcoes.Formatar(valor.ToString("0.00", ptBR), tamanho, false, '0', true);
+        }
     }
 }
